When a user edits a file after adding it to the request dialog, the upload still checks the size limit against the size remembered from earlier. A file that has grown past the limit is sent anyway, and one that has been trimmed to fit keeps being refused. Make the limit apply to the file's size just before sending, and let the item carry its current size and date. The existence check should also answer for the present moment. A file that vanishes during preparation should fail as missing, keeping its last known size and date.

The weakness sits in how uploadFile uses fileInfo. A FileInfo reads the file's attributes once, on the first property that needs them, and then answers from that reading until it is told to refresh. In the code at hand nothing asks for a new reading, so the comparison fileInfo.Length > maxUploadSize works on whatever was true when the object was first asked. The dialog can stay open for a long time between adding a file and sending it, and drawing the row probably asks for the size right away.

What makes this awkward is that the neighbouring checks are live. File.Exists goes to the disk on every call, and DSClib_GetFileMD5 takes the path, so it presumably hashes the content as it is now. The limit check alone judges an older file. One run of uploadFile can therefore combine a fresh hash with an outdated length, and the result is wrong in both directions.

Take a limit of 100 bytes and a file that is 80 bytes when it is first read, then grows to 150 before the upload. Under the present lines the file exists, the hash is computed, and the comparison is 80 > 100, which is false, so the item goes on to be sent. With the size read again, the comparison is 150 > 100, the item takes State_Upload_OverMaxUploadSize, and nothing is sent.

The opposite case is just as annoying. A file first read at 150 bytes is refused, the user trims it to 60 and tries again with the same item. Today the comparison is still 150 > 100, and it stays that way for as long as the item keeps its FileInfo, so the only way out is probably to remove the file and add it again. With a new reading it is 60 > 100, which is false, and the item proceeds.

The shortest remedy is to call Refresh on the existing fileInfo, but I do not want that. If the file is gone by then, Refresh throws away the good values, and Length on a missing file throws FileNotFoundException. The missing-file path calls RefreshObject straight afterwards, and the row probably asks for the size while it is redrawn. A clean error message would turn into an exception from the list view.

So I build a second FileInfo for the same full path, ask it whether the file exists, and only replace the old one when the answer is yes. Asking Exists fills in all the attributes together, so the existence answer, the size and the date come from one reading, and a later Length call on that object does not go back to the disk. When the answer is no, the item keeps its earlier reading and the row keeps whatever it could show before. I put this into a small private method that reports success, because uploadFile needs it at two moments.

The first moment is where File.Exists stands now. The new reading answers the same question, so a missing file still gets the ErrorMsg_Exception_Msg6 tooltip and State_Upload_Error. It also means that an item whose hash cannot be computed is redrawn with its current size and date instead of old ones.

The second moment is after the hash and after maxUploadFileSize has returned, directly before the comparison. Hashing a large file takes time, and a file that is still being written can cross the limit during it. Reading only at the top would narrow the gap but leave that window open. Reading only before the comparison would leave the hash failure path with outdated values. The cost is one more attribute lookup per file, which is tiny next to reading the whole content for the hash.

That second reading introduces an outcome to settle: the file may have been there at the start and be gone now. I treat it exactly like a file that was missing from the beginning, with the same tooltip and the same error state, rather than comparing an old length and handing a dead path to the owner. This holds with a limit of -1 too, since the reading comes before the limit is looked at. The null or empty hash check still comes first, so a file that disappears early enough to spoil the hash keeps the HashCode message.

With this there are three places that set a tooltip, switch to State_Upload_Error and refresh the row directly. The present code already writes that sequence out twice, and a third copy invites them to drift apart, so I gather it into one private method that takes the message. It must keep calling RefreshObject on the list view itself and not go through refreshObject, which holds updates back early in an upload; these failures usually come within that period. The messages stay as they are.

The method isExist has the same flaw in a smaller form: it returns fileInfo.Exists, which is also a remembered answer. After my change it would be worse to leave it, because fileInfo deliberately keeps the last good reading once a file is gone and would go on saying true. I let it ask File.Exists with the full path instead. The signature stays, and for a file that has not come or gone since the first reading the result is the same. The description at the top of the file should mention the new reading as well.

A test needs a stub owner with a limit of 100 and a real temporary file. It should read the size once before altering the file, otherwise nothing is remembered and the old lines would pass. I would pin down growth from 80 to 150, shrinking from 150 to 60, exactly 100 bytes passing since the comparison is strict, and a file deleted before the upload ending in error while its earlier size can still be read. A stub that deletes the file inside maxUploadFileSize covers the late disappearance. What remains is the short gap between the comparison and the moment the owner opens the file, which this class cannot close.

@@ -2,10 +2,11 @@
  * Represents one file in the request dialog and carries it through upload. It keeps a numeric
  * state and, for filtered files, a reason code, and turns them into status text and a row color
  * for the list view. ExchangeCtrl resets the items, binds each to the form and controller with
- * setRequestExchangeForm, and then calls uploadFile. uploadFile checks the file, its hash and the
- * owner's size limit before uploading, creating the shared upload identifier on the controller on
- * first use and reusing it afterwards. Progress callbacks update the percentage, refresh the row
- * through a delay in refreshObject, and return the waiting form's cancel flag.
+ * setRequestExchangeForm, and then calls uploadFile. uploadFile reads the file's size and date
+ * again and checks the file, its hash and the owner's size limit before uploading, creating the
+ * shared upload identifier on the controller on first use and reusing it afterwards. Progress
+ * callbacks update the percentage, refresh the row through a delay in refreshObject, and return
+ * the waiting form's cancel flag.
  */
 using DSLib.com.lanmeno.dslib.form.ctrl;
 using DSLib.com.lanmeno.dslib.util;
@@ -90,9 +91,32 @@
             this.tooltip = null;
             this.exInfo = null;
         }
+
+        /// <summary>
+        /// Asks the disk on every call, because fileInfo only remembers the answer of its last
+        /// reading.
+        /// </summary>
         public bool isExist()
         {
-            return fileInfo.Exists;
+            return File.Exists( fileInfo.FullName );
+        }
+
+        /// <summary>
+        /// FileInfo reads size and date once and then keeps them, so a file edited after it was
+        /// put in the list needs a new reading. Returns false when the file is gone; fileInfo then
+        /// keeps its earlier values, because Length of a missing file throws and the row still has
+        /// to be drawn.
+        /// </summary>
+        private bool rereadFileInfo()
+        {
+            FileInfo current = new FileInfo( fileInfo.FullName );
+            // Exists loads all attributes together, so size and date belong to the same reading.
+            if( !current.Exists )
+            {
+                return false;
+            }
+            this.fileInfo = current;
+            return true;
         }
 
         /// <summary>
@@ -283,12 +307,11 @@
 
             refreshObject();
 
-            if( !File.Exists( fileInfo.FullName ) )
-            {
-                this.tooltip = dsLib.getResString( "ErrorMsg_Exception_Msg6" );
-                state = State_Upload_Error;
-
-                requestExForm.fileSelectPanel1.fileListView.RefreshObject( this );
+            // The file may have been edited or removed since it was put in the list, so every
+            // upload starts from a new reading.
+            if( !rereadFileInfo() )
+            {
+                failUpload( dsLib.getResString( "ErrorMsg_Exception_Msg6" ) );
                 return;
             }
 
@@ -297,14 +320,19 @@
             // sent.
             if( fileMD5 == null || fileMD5 == "" )
             {
-                this.tooltip = "無法計算出該檔案的 HashCode.";
-                state = State_Upload_Error;
-
-                requestExForm.fileSelectPanel1.fileListView.RefreshObject( this );
+                failUpload( "無法計算出該檔案的 HashCode." );
                 return;
             }
 
             long maxUploadSize = exchangeOwner.maxUploadFileSize();
+            // Hashing a large file takes time, so the size is read once more right before it is
+            // compared. A file that vanished meanwhile ends like one that was missing at the
+            // start.
+            if( !rereadFileInfo() )
+            {
+                failUpload( dsLib.getResString( "ErrorMsg_Exception_Msg6" ) );
+                return;
+            }
             // A limit of -1 means no limit. With a limit of 100 bytes, a 150-byte file becomes
             // State_Upload_OverMaxUploadSize without being sent.
             if( maxUploadSize != -1 && fileInfo.Length > maxUploadSize )
@@ -344,6 +372,18 @@
         }
 
         /// <summary>
+        /// Ends this item as an error before anything is sent. The row is refreshed directly,
+        /// because refreshObject would skip it within the first 2000 ms.
+        /// </summary>
+        private void failUpload( string message )
+        {
+            this.tooltip = message;
+            state = State_Upload_Error;
+
+            requestExForm.fileSelectPanel1.fileListView.RefreshObject( this );
+        }
+
+        /// <summary>
         /// Filtered and failed items are shown in red, and every other state in black.
         /// </summary>
         public override Color getStateColor()
